LazyCache remembers only the value for the most recent parameter. When a caller alternates between two parameters, every request is a miss: each result throws out the other, although both are still younger than maxAge, and the producer runs every time.

Let whoever constructs the cache choose how many parameters have their values kept side by side. Each value should age on its own, and when the cache is full the one stored longest ago should give way. A count below one should be rejected at construction. Callers that choose nothing must keep today's behaviour of one remembered value.

The cached state today is a single slot made of three fields: _currentValueTimestamp, _currentValue and _currentParam. TryGetCachedValue first asks whether that slot has expired and then whether its parameter equals the requested one. If either check fails, the lookup is a miss. UpdateValueASync then overwrites all three fields, whatever parameter they held before.

That works well when one parameter is asked for repeatedly, but it fails when two are interleaved. Take a maxAge of 1000 and parameters A and B. A is stored at 5000 and B at 5100, which wipes out A. A request for A at 5200 finds _currentParam equal to B, so the producer runs a third time, although the value computed for A is only 200 ms old. The next request for B then misses as well, because A has replaced it.

One such cache elsewhere in the program has a maxAge of 200.0d, takes a Rectangle as its parameter and uses its own comparer, CompareBounds. Two alternating rectangles would defeat that cache completely. Whether that happens there in practice still has to be checked, so I leave the caller alone and only make the choice available.

I want the slot to become a small collection of entries, each holding its own parameter, value and timestamp. An optional last constructor argument, maxEntries, limits how many are kept, and it defaults to 1. Both constructors need it, because the synchronous one delegates to the asynchronous one and has to pass it on. With the argument last and optional, existing constructor calls still compile and get a cache of one entry.

A dictionary keyed by the parameter is the obvious container, but it does not suit this class. Equality is defined by the _compareParams delegate, and there is no matching hash function. A comparer over rectangles may even accept small differences, and then no consistent hash exists at all. A list scanned with the delegate respects whatever the caller means by equal. The scan is linear, which is fine for the handful of entries I expect, though a caller who picks a very large count pays for it on every lookup.

The lookup uses FindLast, so it goes from the newest entry to the oldest and returns the first one that is still fresh and has an equal parameter. The direction matters only for a tolerant comparer, where a request may match two stored parameters that do not match each other. In that case the more recently stored value wins, which is the better answer. The delegate still receives the requested parameter first and the cached one second, as it does now.

The expiry test keeps its exact boundary: an entry has expired when its age is greater than or equal to _maxAge. The check on a null timestamp is no longer needed, because an empty list simply has no entry to examine. Expiry is still tested before the comparison, so an expired entry never reaches the comparer during a lookup. For a cache of one entry, the clock is read as often per lookup as today: not at all when nothing is stored, and once otherwise.

Storing needs more care than before. First I remove any entry whose parameter equals the new one, and only then do I check whether the cache is full. The order matters because the producer runs outside the lock, so two concurrent misses for A can both arrive at the store. Suppose maxEntries is 2 and the list holds B and then A when the second result for A arrives. Without removing the earlier A first, the full cache would evict B and keep two copies of A. With the removal, B stays and the later A replaces the earlier one.

When the cache is full, the first entry in the list goes. Entries are appended under the lock right after their timestamp is taken, so list order is storing order, and the first entry is also the next one to expire. I considered evicting the least recently used entry instead. However, a hit does not extend an entry's life here, so a popular old entry is about to expire anyway, and tracking hits would add state for little gain.

With maxEntries set to 2, the earlier example comes out differently. A is stored at 5000 and B at 5100, and both remain in the list. The request for A at 5200 finds an age of 200 and returns the stored value without calling the producer. At 6000, A has an age of exactly 1000 and is recomputed, while B has an age of 900 and is still served. If a third parameter C had been stored at 5300 instead, A would have been dropped, and B and C would remain.

With the default of 1, the same sequence gives today's results. Storing B finds a full list, removes A and appends B, so the request for A at 5200 misses and calls the producer again. One small difference remains even there: the comparer is now also consulted while storing, against the entry about to be replaced. A comparer that is a pure function cannot tell the difference, and I expect every comparer in use to be one.

I deliberately do not purge expired entries. They are never returned, and being the oldest they are the first to leave when room is needed, so they cannot push out a fresh entry. The cost is that up to maxEntries stale values stay referenced until later stores displace them. Today's single slot also keeps its stale value until the next store, so this is the same trade at a size the caller picks. A count below 1 makes no sense for this class, and on an empty list it would make the eviction fail at the first store. The constructor therefore throws an ArgumentOutOfRangeException straight away.

Some comments need to follow the code. The description at the top speaks of one value and says that whichever concurrent producer finishes last overwrites the cache. That is now true only among equal parameters, or when the cache has no room. The comment in GetValueAsync about replacing the cached entry needs the same correction. The example with maxAge 1000 and a value stored at 5000 remains right for each entry.

Tests should use a controllable timestamper and a producer that counts its calls. They should pin down that two alternating parameters cost two producer calls with maxEntries 2 and one call per request with the default. They should also cover separate expiry at the exact boundary, eviction of the oldest entry by a third parameter, and rejection of 0. The most valuable case is the concurrent one: two overlapping misses for A, completed by hand through task completion sources while B is already cached, must leave B available.

@@ -1,11 +1,13 @@
 /*
- * Caches one value computed from a parameter. The value is reused while it is younger than maxAge
- * and was produced for an equal parameter. A lock guards every read and store of the cached state,
- * but the producer runs outside the lock. So concurrent misses each call the producer, and
- * whichever finishes last overwrites the cache. Ages are differences of the timestamper's
- * GetTimestampMs values.
+ * Caches values computed from a parameter. A value is reused while it is younger than maxAge and
+ * was produced for an equal parameter. Up to maxEntries values are kept, one per parameter. When
+ * the cache is full, the value stored longest ago makes room. A lock guards every read and store
+ * of the cached state, but the producer runs outside the lock. So concurrent misses each call the
+ * producer, and among those for equal parameters whichever finishes last is kept. Ages are
+ * differences of the timestamper's GetTimestampMs values.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tobii.EyeX.Common.Extensions;
 using Tobii.Tech.NETCommon.Timing;
@@ -16,11 +18,12 @@
     public class LazyCache<TValue, TParam>
     {
         private readonly double _maxAge;
-        private double? _currentValueTimestamp;
+        private readonly int _maxEntries;
         private readonly Func<TParam, Task<TValue>> _getValueAsync;
         private readonly Func<TParam, TParam, bool> _compareParams;
-        private TValue _currentValue;
-        private TParam _currentParam;
+        // In the order of storing, oldest first. A list rather than a dictionary, because equality
+        // is decided by _compareParams and there is no hash function to match it.
+        private readonly List<CacheEntry> _entries = new List<CacheEntry>();
 
         private readonly object _lock = new object();
         private readonly ITimestamper _timestamper;
@@ -31,15 +34,23 @@
         /// path.
         /// </summary>
         public LazyCache(double maxAge, ITimestamper timestamper, Func<TParam, TValue> getValue,
-            Func<TParam, TParam, bool> compareParams = null)
+            Func<TParam, TParam, bool> compareParams = null, int maxEntries = 1)
             : this(maxAge, timestamper, param =>
                 new TaskCompletionSource<TValue>().Work(cs => cs.SetResult(getValue(param))),
-                compareParams)
+                compareParams, maxEntries)
         {
         }
 
-        public LazyCache(double maxAge, ITimestamper timestamper, Func<TParam, Task<TValue>> getValueAsync, Func<TParam, TParam, bool> compareParams = null)
+        /// <summary>
+        /// Keeps the values of up to maxEntries different parameters, each with its own age. The
+        /// default of one remembers only the value stored last.
+        /// </summary>
+        public LazyCache(double maxAge, ITimestamper timestamper, Func<TParam, Task<TValue>> getValueAsync,
+            Func<TParam, TParam, bool> compareParams = null, int maxEntries = 1)
         {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), "At least one entry must be kept.");
+
             // When no comparer is given, parameters are compared with the SafeEquals extension.
             if (compareParams == null)
                 compareParams = (p0, p1) => p0.SafeEquals(p1);
@@ -48,13 +59,15 @@
             _timestamper = timestamper;
             _getValueAsync = getValueAsync;
             _compareParams = compareParams;
+            _maxEntries = maxEntries;
         }
 
         public async Task<TValue> GetValueAsync(TParam param)
         {
             TValue value;
-            // A miss means the cache is empty, expired or holds a different parameter. In each
-            // case the value is recomputed and replaces the cached entry.
+            // A miss means that no entry is both unexpired and for an equal parameter. The value is
+            // then recomputed and stored. It replaces an entry for the same parameter or, when the
+            // cache is full, the oldest entry.
             if (!TryGetCachedValue(out value, param))
                 value = await UpdateValueASync(param);
 
@@ -74,21 +87,15 @@
         {
             lock (_lock)
             {
-                if (CachedValueHasExpired())
+                // The newest entry wins if a tolerant comparer accepts more than one.
+                var match = _entries.FindLast(entry => !HasExpired(entry) && ParamIsSameAsCached(param, entry));
+                if (match == null)
                 {
                     value = default;
                     return false;
                 }
 
-                // Expiry is checked first. That way the default _currentParam is never matched
-                // before any value has been stored.
-                if (!ParamIsSameAsCached(param))
-                {
-                    value = default;
-                    return false;
-                }
-
-                value = _currentValue;
+                value = match.Value;
                 return true;
             }
         }
@@ -101,27 +108,37 @@
             {
                 // The timestamp is taken after the producer finishes, so a value's age counts from
                 // completion, not from the request.
-                _currentValueTimestamp = _timestamper.GetTimestampMs();
-                _currentValue = newValue;
-                _currentParam = param;
+                var timestamp = _timestamper.GetTimestampMs();
+
+                // Entries for the same parameter go first. Otherwise a concurrent miss could leave
+                // a duplicate behind and push out the value of another parameter.
+                _entries.RemoveAll(entry => ParamIsSameAsCached(param, entry));
+                if (_entries.Count >= _maxEntries)
+                    _entries.RemoveAt(0);
+
+                _entries.Add(new CacheEntry { Param = param, Value = newValue, Timestamp = timestamp });
             }
 
             return newValue;
         }
 
-        private bool CachedValueHasExpired()
+        private bool HasExpired(CacheEntry entry)
         {
-            if (_currentValueTimestamp == null)
-                return true;
-
             // Example: with maxAge 1000 and a value stored at 5000, the value is still served at
             // 5999 and has expired at 6000.
-            return (_timestamper.GetTimestampMs() - _currentValueTimestamp.Value) >= _maxAge;
+            return (_timestamper.GetTimestampMs() - entry.Timestamp) >= _maxAge;
         }
 
-        private bool ParamIsSameAsCached(TParam param)
+        private bool ParamIsSameAsCached(TParam param, CacheEntry entry)
         {
-            return _compareParams(param, _currentParam);
+            return _compareParams(param, entry.Param);
+        }
+
+        private class CacheEntry
+        {
+            public TParam Param;
+            public TValue Value;
+            public double Timestamp;
         }
     }
 }
